Every project list update is announced to listeners the moment it is made, so code that saves or changes several projects in one go makes the dashboard react once per call, even when the same project object is reported repeatedly. Let a caller hold these announcements back for a stretch of work and have them delivered when it ends, each project object once, in the order first reported. Holds may overlap, and code should be able to ask whether one is active. Updates still waiting when log out completes must not reach the next user. Without a hold, nothing changes.

UpdateProjectList does one thing today: it wraps the project in a ProjectEventArgs and passes it straight to OnUpdateProjectList. There is no state between the call and the event, so the number of announcements always equals the number of calls. For a single save that is right. For a run of saves it means every listener does its work again and again while the run is still going on.

I know that the save path and the user project service both call UpdateProjectList, and that the dashboard view model subscribes to UpdateProjectListEvent. What the dashboard does per event probably includes touching a bound collection, which is the sort of work one would rather do after the run than during it. Neither side can arrange that alone: the saver does not know the listeners, and the listener cannot tell that more updates are coming.

IsUpdateProjectList looks close to what is needed, but it is a plain settable flag saying that the list should be updated. It carries no projects and does not influence UpdateProjectList. Giving it a second meaning would change what the dashboard gets from setting it to true, so I leave it alone and add separate state beside it, with IsProjectListUpdateHeld as a read-only answer to the question of whether a hold is active.

The hold belongs in UserInformation because this is the point every update passes through. The alternative is a second method taking a collection of projects, but that only helps when one caller already has all of them in hand. Here the updates come from separate services during a longer operation, so a hold that spans the operation fits better and lets those services keep calling UpdateProjectList as they do now.

For the shape of it, I prefer HoldProjectListUpdates returning an IDisposable over a pair of begin and end methods. With a pair, an exception between the two leaves the list silent for the rest of the session. With a using block the release happens on the way out in any case. The cost is a small private class, ProjectListHold, which does nothing except release once.

Overlapping holds need a count, not a boolean. If an outer operation takes a hold and calls something that takes its own, the inner release must not let the updates through early. So taking a hold increments projectListHoldCount, releasing decrements it, and only the release that brings it to zero delivers anything. Disposing the same hold twice must not eat somebody else's count, which is why ProjectListHold flips its released field with Interlocked.Exchange and acts only on the first call.

Take three calls, UpdateProjectList(a), UpdateProjectList(b), UpdateProjectList(a), where a and b are two project objects. Under the present lines OnUpdateProjectList runs three times, for a, b and a. Inside a hold the new lines run it zero times during the calls and twice on release, for a and then b. Outside a hold the count is zero, TryKeepProject returns false, and the same three calls still give a, b, a immediately.

I compare projects by reference only. Two different ProjectItemDTO objects describing the same stored project are both kept and both announced. Merging them would need a key, and picking the right one means checking what identifies a project and whether a newer object always replaces an older one. Reference comparison is safe without that: the object announced on release is the very one reported, carrying whatever state it has by then. A null project follows the same rule, so several nulls within one hold become a single announcement.

Locking matters because updates may well come from service continuations on other threads. The count and the list are read and changed under one lock, so an update cannot see an active hold and then land in the list after the last release has already emptied it. The events themselves are raised outside the lock, from an array copied under it. That way a handler can call UpdateProjectList or take a new hold without changing the collection being walked, and a slow handler does not block other threads.

Delivery happens on the thread that releases the hold. That matches the present behaviour in spirit, where the event runs on the thread that calls UpdateProjectList, but it does mean that a caller whose listeners touch the user interface has to dispose the hold on the interface thread. If a handler throws during delivery, the exception leaves Dispose and the projects after it are not announced. I accept that rather than swallow the exception, since swallowing would hide a fault that reaches the caller today.

Log out needs care. LogOutCompleted resets project state and user state so that its handlers find both clean. Projects kept by a hold are state of the same kind: they belong to the user who is leaving, and announcing them after the next login would put foreign entries in front of the new user. So LogOutCompleted empties the kept list before it clears project state and user state, and its comment now says so.

I do not reset the count at that point. Whoever took the hold still has the object and will dispose it, and zeroing the count would make that later release push it below zero. Leaving it alone keeps taking and releasing balanced. The consequence is that an operation outliving the log out keeps holding updates until it finishes, which is what its owner asked for. A hold released before LogOutCompleted runs delivers normally.

The static constructor already creates the objects that later code depends on, so the lock object and the list are created there too, ahead of ClearUserInformation. Both fields can then be readonly. The summaries of UpdateProjectListEvent and UpdateProjectList promise an immediate event at the moment, so both have to mention the hold.

Tests should pin the a, b, a sequence with and without a hold, two nested holds where only the outer release delivers, and a double Dispose of an inner hold that leaves the outer one active. Another should keep a project, call LogOutCompleted, release, and expect no announcement. A last one should have a handler call UpdateProjectList during delivery and expect that nested update to be announced at once, since the count is already zero by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Common.Models;
@@ -123,9 +124,25 @@
         }
 
         /// <summary>
-        /// Occur when user add, edit or delete project in project list
+        /// Occur when user add, edit or delete project in project list. While project list
+        /// updates are held, the event waits until the last hold is released
         /// </summary>
         public static event EventHandler<ProjectEventArgs> UpdateProjectListEvent;
+
+        /// <summary>
+        /// Guards projectListHoldCount and heldProjects
+        /// </summary>
+        private static readonly object projectListLock;
+
+        /// <summary>
+        /// Number of holds on project list updates that are not released yet
+        /// </summary>
+        private static int projectListHoldCount;
+
+        /// <summary>
+        /// Projects that wait for the last hold to be released, in the order of their first update
+        /// </summary>
+        private static readonly List<ProjectItemDTO> heldProjects;
 
         /// <summary>
         /// Gets task, that competed when user was logged
@@ -143,6 +160,20 @@
         public static bool IsUpdateProjectList { get; set; }
 
         /// <summary>
+        /// Gets value indicating whether project list updates are held at the moment
+        /// </summary>
+        public static bool IsProjectListUpdateHeld
+        {
+            get
+            {
+                lock (projectListLock)
+                {
+                    return projectListHoldCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates whether user log out was called
         /// </summary>
         public static bool IsUserLogOuted { get; set; }
@@ -160,6 +191,8 @@
             // The completion source has to exist before ClearUserInformation runs, because the
             // later login code depends on it.
             loadCompletionSource = new TaskCompletionSource<bool>();
+            projectListLock = new object();
+            heldProjects = new List<ProjectItemDTO>();
             CurrentUserModel = new LoggedUserModel();
             // ClearUserInformation needs CurrentUserModel, so the model has to be created before
             // this call.
@@ -203,6 +236,10 @@
         {
             IsUserLogOuted = false;
 
+            // Held projects belong to the user who leaves, so they are dropped first. The holds
+            // themselves stay, their owners still have to release them.
+            DropHeldProjects();
+
             // Project state is cleared before user state, and the completed event is raised last,
             // so handlers see both already reset.
             ProjectInfo.ClearProjectInfo();
@@ -212,11 +249,30 @@
         }
 
         /// <summary>
-        /// Updates UserInformation  and call event, that UserInformation was updated
+        /// Updates UserInformation  and call event, that UserInformation was updated. While
+        /// project list updates are held, the project is kept and the event is raised on release
         /// </summary>
         public static void UpdateProjectList(ProjectItemDTO project)
         {
+            if (TryKeepProject(project))
+                return;
+
             OnUpdateProjectList(new ProjectEventArgs(project));
+        }
+
+        /// <summary>
+        /// Holds project list updates until the returned object is disposed. Holds can overlap,
+        /// the kept projects are announced when the last one is released
+        /// </summary>
+        /// <returns>Object that releases the hold on dispose</returns>
+        public static IDisposable HoldProjectListUpdates()
+        {
+            lock (projectListLock)
+            {
+                projectListHoldCount++;
+            }
+
+            return new ProjectListHold();
         }
 
         /// <summary>
@@ -276,6 +332,63 @@
         }
 
         /// <summary>
+        /// Keeps the project for later when project list updates are held
+        /// </summary>
+        /// <param name="project">Updated project</param>
+        /// <returns>False when there is no hold and the event has to be raised now</returns>
+        private static bool TryKeepProject(ProjectItemDTO project)
+        {
+            lock (projectListLock)
+            {
+                if (projectListHoldCount == 0)
+                    return false;
+
+                // The same object is announced only once, with the state it has on release.
+                foreach (ProjectItemDTO heldProject in heldProjects)
+                {
+                    if (object.ReferenceEquals(heldProject, project))
+                        return true;
+                }
+
+                heldProjects.Add(project);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold and announces the kept projects if it was the last one
+        /// </summary>
+        private static void ReleaseProjectListHold()
+        {
+            ProjectItemDTO[] projects;
+
+            lock (projectListLock)
+            {
+                projectListHoldCount--;
+                if (projectListHoldCount > 0)
+                    return;
+
+                projects = heldProjects.ToArray();
+                heldProjects.Clear();
+            }
+
+            // Raised outside of the lock, so handlers can update the list or take a new hold.
+            foreach (ProjectItemDTO project in projects)
+                OnUpdateProjectList(new ProjectEventArgs(project));
+        }
+
+        /// <summary>
+        /// Forgets the kept projects without announcing them
+        /// </summary>
+        private static void DropHeldProjects()
+        {
+            lock (projectListLock)
+            {
+                heldProjects.Clear();
+            }
+        }
+
+        /// <summary>
         /// Raises UserLogged event
         /// </summary>
         private static void OnUserLogged()
@@ -288,5 +401,26 @@
             if (!(loadCompletionSource.Task).IsCompleted && !loadCompletionSource.Task.IsCanceled)
                 loadCompletionSource.SetResult(true);
         }
+
+        /// <summary>
+        /// One hold on project list updates, released on dispose
+        /// </summary>
+        private sealed class ProjectListHold : IDisposable
+        {
+            /// <summary>
+            /// 1 when the hold is already released, otherwise 0
+            /// </summary>
+            private int released;
+
+            /// <summary>
+            /// Releases the hold
+            /// </summary>
+            public void Dispose()
+            {
+                // A repeated call must not release a hold that belongs to somebody else.
+                if (System.Threading.Interlocked.Exchange(ref released, 1) == 0)
+                    ReleaseProjectListHold();
+            }
+        }
     }
 }
